The reservation popup's date boxes only work reliably for some dates. The days on offer follow the month but not the year, so switching the year while February is selected can leave a 29 that does not exist, or withhold one that does. Saving the impossible date fails with an exception. Opening a stored reservation from a year that is no longer offered breaks the popup before it appears. The days should always match the chosen year and month, and a stored reservation should open showing its own date, whatever its year. New reservations should start as they do now.

The popup keeps its date in three combo boxes, cboYear, cboMonth and cboDay. What they offer and what is selected in them is decided in several places: the constructor wires one change handler, PageInit fills the lists, and each of its two branches sets three selections. These places rest on assumptions about each other that do not hold for every date, and that is the root of both problems.

The first problem is the trigger. Only cboMonth.SelectionChanged is subscribed, yet the handler computes the month's length from the year and the month together. The year is therefore an input to the day list, but changing it never causes the list to be computed again. For eleven months that is harmless, because their length is the same in every year. February is the exception.

Take a popup used in 2028, when the year list holds 2028 and 2029. With 2028 and February chosen, the handler builds days 1 to 29, and the user can pick 29. If the user then moves the year to 2029, nothing runs and 29 stays selected. The save builds a DateTime from the three selected values, and 2029, 2, 29 makes that constructor throw ArgumentOutOfRangeException. So an ordinary sequence of clicks ends in an exception instead of a saved reservation.

The opposite direction is quieter but still wrong. In 2027 the list holds 2027 and 2028. Choosing February first gives days 1 to 28, and moving the year to 2028 leaves them at 28. The leap day is simply absent unless the user happens to go to another month and come back. Nothing on the screen would suggest that workaround.

The second problem is the year list itself. It is always the current year and the next one, from Enumerable.Range(DateTime.Today.Year, 2). The edit branch then assigns the stored RESERV_DAY.Year to cboYear.SelectedValue. If the stored year is not in the list, no item matches and the box ends up with no selected item.

The next assignment sets the month, which raises the month handler. That handler returns early only when the month is missing. It calls ToString on cboYear.SelectedItem without asking whether there is one. For a reservation stored for 30 November 2026 and opened in 2027, that is a NullReferenceException. PageInit runs while the view is being constructed, so the popup never gets as far as showing the reservation. The window that hosts this view passes a reservation id for both the SMS and the call variant, so both are exposed.

I could put a null check in the month handler and stop there. That would avoid the exception, but the popup would open with an empty year and the stored date would not be shown. It would also move the failure to the save, where Convert.ToInt32 turns the missing year into 0 and the DateTime constructor rejects it. Falling back to the current year would be worse, because the popup would display a date that the reservation does not have. The year list has to include the year being shown.

So I want two small operations that own the date boxes. RefreshDayList computes the days from the selected year and month, and both change handlers call it. SelectDate takes a date, makes sure its year is on offer, and then selects year, month and day. Both branches of PageInit go through SelectDate, so the rule about years exists once, and the fixed year list disappears from PageInit. The comment there about who trims the initial 31 days has to follow, since it names the month handler.

RefreshDayList returns until both a year and a month are selected. That matters during start-up, when SelectDate sets the year first and no month exists yet. Once the month is set, the list is built with DateTime.DaysInMonth, which expresses the intent more directly than going to the first of the next month and stepping back a day. The items in all three boxes come from Enumerable.Range or from the integer year of a date, so casting the selected item to int is safe and the string parsing is no longer needed.

I read the selected day before replacing the list and then choose the smaller of that day and the month's last day. With 29 selected in February 2028, moving to 2029 gives 28. With 15 selected, it stays 15. If no day is selected, the last day is chosen, which is the present fallback. Setting the result explicitly also means the outcome does not depend on what the combo box does with its selection when its source is swapped.

SelectDate starts from the same two years as today and adds the date's own year only when it is missing, then sorts. The 30 November 2026 reservation opened in 2027 therefore gets 2026, 2027 and 2028, with 2026 selected. Selecting November yields 30 days, and the final assignment selects 30. A reservation stored further ahead than next year is covered in the same way. The extra year remains available after the user moves off it, which I accept: the save probably still refuses a moment in the past, and removing an item mid-selection would be confusing.

For a new reservation the date is five minutes from now. Its year is always the current year or the next, even when those five minutes cross New Year, so the year list stays at two entries and the same three values are selected. The hour and minute pickers are set after the date in both branches and do not take part in this. The order of year, then month, then day stays important, because selecting the month can move the day to the last one before the real day is applied.

On the save side, RESERV_DAY is assembled again from the three boxes at midnight. dt3 is already the chosen moment, probably the one tested against the clock shortly before, so I take its Date instead. The value is the same midnight as before, and the stored day cannot drift from the day held in dt3 if the way the date is read changes later. The comment about storing midnight remains correct.

Tests should pin down the year change first: February 29 in a leap year moves to 28 when the next year is chosen, and going from 2027 to 2028 in February makes 29 available. A day that exists in both years should survive. Next come the stored dates: a past year opens with its own year, month and day selected, and a current one opens with just the two usual years. Since the year list depends on today's date, such checks should derive their years from DateTime.Today, or call the date selection with years relative to it.

@@ -51,8 +51,9 @@
             this._list = _list;
             this._message = _message;
 
-            // Rebuilds the day list whenever the month changes, so the day range matches the
-            // month's length.
+            // Rebuilds the day list whenever the year or the month changes, so the day range
+            // matches the month's length in that year.
+            this.cboYear.SelectionChanged += cboYear_SelectionChanged;
             this.cboMonth.SelectionChanged += cboMonth_SelectionChanged;
             this.tpkHour.GotFocus += new RoutedEventHandler(tpkHour_GotFocus);    
             this.tpkMinute.GotFocus += new RoutedEventHandler(tpkMinute_GotFocus);
@@ -95,28 +96,56 @@
             
         }
 
+        void cboYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.RefreshDayList();
+        }
+
         void cboMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cboMonth.SelectedItem == null) return;
-
-            var year = DateTime.Now.Year;
-            var month = 1;
-
-            int.TryParse(this.cboYear.SelectedItem.ToString(), out year);
-
-            int.TryParse(this.cboMonth.SelectedItem.ToString(), out month);
-
-            // The first of the next month minus one day gives the month's last day, so February of
-            // a leap year yields 29 and the list becomes 1 to 29.
-            var dt = new DateTime(year, month, 1).AddMonths(1).AddDays(-1);
-
-            this.cboDay.ItemsSource = Enumerable.Range(1, dt.Day).ToList();
-
-            // If no day is selected after the list is replaced, the month's last day is chosen.
-            if (this.cboDay.SelectedItem == null)
-            {
-                this.cboDay.SelectedItem = dt.Day;
-            }
+            this.RefreshDayList();
+        }
+
+        /// <summary>
+        /// Fills the day list for the selected year and month. A selected day is kept when the
+        /// month has it and otherwise moves to the month's last day, which is also chosen when no
+        /// day was selected. Does nothing until both a year and a month are selected.
+        /// </summary>
+        private void RefreshDayList()
+        {
+            if (this.cboYear.SelectedItem == null || this.cboMonth.SelectedItem == null) return;
+
+            // February of a leap year yields 29, so the list becomes 1 to 29.
+            var lastDay = DateTime.DaysInMonth((int)this.cboYear.SelectedItem, (int)this.cboMonth.SelectedItem);
+
+            // Read before the list is replaced, because replacing it can clear the selection.
+            var selectedDay = this.cboDay.SelectedItem as int?;
+
+            this.cboDay.ItemsSource = Enumerable.Range(1, lastDay).ToList();
+            this.cboDay.SelectedItem = Math.Min(selectedDay ?? lastDay, lastDay);
+        }
+
+        /// <summary>
+        /// Shows the given date in the three combo boxes. The year list holds this year and the
+        /// next, plus the year of the date itself when it lies outside those two, so that an old
+        /// reservation still shows its stored date.
+        /// </summary>
+        private void SelectDate(DateTime date)
+        {
+            var years = Enumerable.Range(DateTime.Today.Year, 2).ToList();
+
+            if (!years.Contains(date.Year))
+            {
+                years.Add(date.Year);
+                years.Sort();
+            }
+
+            this.cboYear.ItemsSource = years;
+
+            // The day comes last, because selecting the year and month rebuilds the day list.
+            this.cboYear.SelectedValue = date.Year;
+            this.cboMonth.SelectedValue = date.Month;
+            this.cboDay.SelectedValue = date.Day;
         }
 
         /// <summary>
@@ -147,9 +176,9 @@
             this.DataContext = new ReservationPopupViewModel();
 
             // 년.월.일 초기화 
-            this.cboYear.ItemsSource = Enumerable.Range(DateTime.Today.Year, 2).ToList();
+            // The year list is filled by SelectDate, because it depends on the date to show.
             this.cboMonth.ItemsSource = Enumerable.Range(1, 12).ToList();
-            // Starts with 31 days; cboMonth_SelectionChanged trims the list once a month is
+            // Starts with 31 days; RefreshDayList trims the list once a year and a month are
             // selected.
             this.cboDay.ItemsSource = Enumerable.Range(1, 31).ToList();
 
@@ -166,9 +195,7 @@
                 // The stored date is split across the three combo boxes, and the stored time feeds
                 // both pickers.
                 ReservationPopupViewModel.Reservation = Variables.ReservationService.GetReservation(this._reservID);
-                this.cboYear.SelectedValue = ReservationPopupViewModel.Reservation.RESERV_DAY.Year;
-                this.cboMonth.SelectedValue = ReservationPopupViewModel.Reservation.RESERV_DAY.Month;
-                this.cboDay.SelectedValue = ReservationPopupViewModel.Reservation.RESERV_DAY.Day;
+                this.SelectDate(ReservationPopupViewModel.Reservation.RESERV_DAY);
 
                 this.tpkHour.Value = ReservationPopupViewModel.Reservation.RESERV_TIME;
                 this.tpkMinute.Value = ReservationPopupViewModel.Reservation.RESERV_TIME;
@@ -187,9 +214,7 @@
 
                 var reservationTime = DateTime.Now.AddMinutes(5);
 
-                this.cboYear.SelectedValue = reservationTime.Year;
-                this.cboMonth.SelectedValue = reservationTime.Month;
-                this.cboDay.SelectedValue = reservationTime.Day;
+                this.SelectDate(reservationTime);
 
                 this.tpkHour.Value = reservationTime;
                 this.tpkMinute.Value = reservationTime;
@@ -387,7 +412,7 @@
                 }
                 // RESERV_DAY stores the chosen date at midnight; the time of day stays in
                 // RESERV_TIME.
-                this.ReservationPopupViewModel.Reservation.RESERV_DAY = new DateTime(Convert.ToInt32(this.cboYear.SelectedValue), Convert.ToInt32(this.cboMonth.SelectedValue), Convert.ToInt32(this.cboDay.SelectedValue), 0, 0, 0);
+                this.ReservationPopupViewModel.Reservation.RESERV_DAY = dt3.Date;
                 this.ReservationPopupViewModel.Reservation.RESERV_TXT = this.ReservationPopupViewModel.MESSAGE;
 
                 Variables.ReservationService.SaveReservation(this.ReservationPopupViewModel.Reservation, this.ReservationPopupViewModel.PhoneReservationItemList.ToList());
